A table reference resolves to the same bare reference error whether its sheet has no tables, its table id is unknown, or a stored column index lies past the table's columns. Someone diagnosing a broken formula cannot tell these cases apart. Each should leave a diagnostic giving the sheet index, table id and offending column index. It should be silent by default, with evaluation results unchanged.

In the table lookup part of ResolveReference, four different checks end in the same statement, `return ErrorValue.RefError`. They cover a sheet for which HasListObjects is false, a GetById call that returns null, a first column index at or past `table.ListColumns.Count`, and a last column index at or past that count. The values that explain the failure are at hand in each branch, but they are dropped. Whoever investigates has to step through with a debugger to learn which check fired.

I want each of these branches to state its reason and still return exactly the value it returns today. A small private method, ReportRefError, suits this: it takes the sheet index and a reason, writes a warning, and returns `ErrorValue.RefError`. Each branch stays a single return statement. Throwing an exception or returning a different error value would change what formulas evaluate to, so I rule both out. CellRangeSearcher also calls ResolveReference directly, and it must keep getting the same result.

For the output I choose a TraceSource over plain `Trace.WriteLine`. A TraceSource is off until the host raises its level, whereas `Trace.WriteLine` would write to the default listener for every broken reference in every workbook. ReportRefError asks the switch first, so the message is only formatted when warnings are wanted. When tracing is off, a failing lookup costs one small argument array and a level check, and a successful lookup costs nothing extra. TraceEvent calls are compiled in only when the TRACE symbol is defined; the project probably defines it, but that still has to be checked.

Take a token with table id 7 on sheet index 2, whose table has 4 columns. With column mode 1 and a first index of 5, the present lines return the reference error and say nothing. The new lines return the same error and, with warnings enabled, write "Table reference unresolved (sheet index 2, table id 7): first column index 5 is not below the column count 4". With mode 2, a first index of 1 and a last index of 4, the first check passes and the message names last column index 4 instead. A last index of 3 passes both checks and produces no warning. The reported indices are the stored, table-relative ones, because both checks run before `table.StartColumn` is added.

A test should attach a listener to the source named BitFieldHelper, set its level to Warning, and drive each of the four failures. It should pin down that exactly one warning appears per failing call, that it carries the right numbers, and that the result is still `ErrorValue.RefError`. A second case with the default level should expect the same result and no output. Nothing suppresses duplicates, so resolving the same broken token again writes the warning again. I accept that, since the output is opt-in and a repeated warning shows that the token is being resolved repeatedly.

@@ -134,6 +134,27 @@
             ValueConverter.WriteInt16(bytes, offset + 12, (short)mode);
         }
     }
+    // Silent by default. A host enables it by raising the level of the source to Warning.
+    private static readonly System.Diagnostics.TraceSource resolveTrace = new System.Diagnostics.TraceSource("BitFieldHelper");
+    /// <summary>
+    /// Returns the reference error and, when warnings are enabled on the trace source, first
+    /// writes why the table lookup failed. The reason is a format string for args, and it is only
+    /// formatted when the warning is actually wanted.
+    /// </summary>
+    private FormulaValue2 ReportRefError(int sheetIndex, string reason, params object[] args) {
+        if (resolveTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) {
+            string detail = string.Format(System.Globalization.CultureInfo.InvariantCulture, reason, args);
+            // GetFormulaIndex reads the table id stored at offset 6 of the token.
+            resolveTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                0,
+                "Table reference unresolved (sheet index {0}, table id {1}): {2}",
+                sheetIndex,
+                GetFormulaIndex(),
+                detail);
+        }
+        return ErrorValue.RefError;
+    }
     internal FormulaValue2 ResolveReference(EvalContext2 context) {
         Aspose.Cells.Tables.ListObject table;
         int startRow, startColumn, endColumn, endRow, offset;
@@ -217,12 +238,12 @@
         }
         Aspose.Cells.Worksheet sheet = worksheets[sheetRef.FirstSheetIndex];
         if (!sheet.HasListObjects()) {
-            return ErrorValue.RefError;
+            return ReportRefError(sheetRef.FirstSheetIndex, "the sheet has no tables");
         }
         // The table is looked up among the sheet's tables by the 32-bit id stored at offset 6.
         table = sheet.listObjects.GetById(System.BitConverter.ToInt32(bytes, offset + 6));
         if (table == null) {
-            return ErrorValue.RefError;
+            return ReportRefError(sheetRef.FirstSheetIndex, "the sheet has no table with this id");
         }
         // The low two bits of byte 4 give the column mode: 0 takes every table column, 1 takes one
         // column from offset 10, and 2 takes the span from offset 10 to offset 12. Stored indices
@@ -232,13 +253,13 @@
         if (endColumn > 0) {
             startColumn = System.BitConverter.ToUInt16(bytes, offset + 10);
             if (startColumn >= table.ListColumns.Count) {
-                return ErrorValue.RefError;
+                return ReportRefError(sheetRef.FirstSheetIndex, "first column index {0} is not below the column count {1}", startColumn, table.ListColumns.Count);
             }
             startColumn += table.StartColumn;
             if (endColumn > 1) {
                 endColumn = System.BitConverter.ToUInt16(bytes, offset + 12);
                 if (endColumn >= table.ListColumns.Count) {
-                    return ErrorValue.RefError;
+                    return ReportRefError(sheetRef.FirstSheetIndex, "last column index {0} is not below the column count {1}", endColumn, table.ListColumns.Count);
                 }
                 endColumn += table.StartColumn;
             } else {
